A blurred polygon shows the wrong blur when its point list is changed in place. The Points getter hands out the same list the shape keeps, so moving, adding or removing a vertex through it changes the polygon, yet the blurred picture still belongs to the old points. Parts of the polygon can stay unblurred or show content from its former position. After such a change, the next draw should show a blur that matches the current points. Suspended auto-update must keep deferring rebuilds, and drawing an unchanged polygon must not regenerate anything.

The shape keeps a blurred bitmap and paints it clipped to the polygon. That bitmap is made in UpdateBlurData, and the Points setter calls it straight after storing the list. The setter stores the caller's list by reference and the getter returns that same object. Its own comment admits the consequence: edits made directly to the list do not trigger a rebuild. So the contract at the top of the class, that the bitmap is rebuilt whenever the points change, does not hold for one quite ordinary way of changing them.

What makes this a visible fault and not just a late refresh is that the two halves of the drawing use different moments in time. CalcDrawingRegion reads BodyBox each time it runs, and BodyBox probably follows the live points, since the setter does nothing but assign the list before it rebuilds. The bitmap that DrawImage fetches from the resource manager still holds pixels for the region calculated at the last rebuild. After an in-place edit the position is current and the pixels are old.

Take a shape with a picture box and the points (0,0), (50,0), (25,40), at no rotation and one view unit per image pixel. Someone sets Points[1] to (90,0). Today the cached bitmap was made for a box 50 wide, while the polygon now spans 90, so the right-hand part of the outline probably gets no blur at all. With the new check, the second stored point (50,0) differs from (90,0), UpdateBlurData runs before the bitmap is fetched, and the source region is calculated from the wider box.

A second case is nastier because nothing looks missing. Add 30 to the X of all three points in place. The box keeps its size, so the old bitmap still fills it, but it shows the blurred content of X 0 to 50 painted at X 30 to 80. Comparing only the count, or only the size of the box, would miss this. That is why I compare every point by value. Here the first pair, (0,0) against (30,0), already settles it.

One alternative is to copy the list in the setter and hand out a copy from the getter. That would make in-place edits harmless by making them ineffective, and code that changes vertices through Points would silently stop working. The persister and the tests assign lists to Points, and the persister also reads it back for saving; those would survive, but I cannot promise the same for every other user. An observable list would change the property's type. Leaving the reference semantics alone and detecting the difference costs callers nothing.

So the shape remembers an array copy of the points at each rebuild, and DrawImage compares it with the live list just before it fetches the bitmap. DrawImage is the right spot because it is where the cached bitmap is taken for painting, so one check covers both the plain and the transformed path. Doing it before the fetch matters as well: replacing the image probably releases the old one, and a reference taken earlier could then point at a dead bitmap.

The rebuild goes through UpdateBlurData and not around it, so its existing condition still decides. While auto-update is suspended, or with no picture box, the call does nothing and the remembered points stay as they were, so the difference is still there once rebuilding is allowed again. If nothing has been built yet, the remembered array is null and counts as outdated, which leads to the same guarded call. The setter accepts any list reference, so the copying step also tolerates a null list.

I record the points before the bitmap is generated, not after. The generator receives both the picture box and the shape, and it may draw shapes on the way; I would want to check that. If it ever draws this one, the nested DrawImage must find the points up to date, or it would start another rebuild from inside the first. The price is that a rebuild that throws is not retried by the next draw, only by the next change of points or any other explicit update. I prefer that to a paint routine failing again on every repaint.

On cost, an unchanged polygon pays one pass over its points per draw, which is trivial beside painting an image. A series of in-place edits between two draws leads to a single rebuild, whereas assigning through the setter still rebuilds at once. The setter's comment and the class header both need rewording, because the first becomes false and the second should mention that drawing can now trigger a rebuild.

A test should set a picture box with uneven content, assign the triangle, draw, shift the points in place and draw again, then compare the result with a fresh shape given the shifted points. A companion case should do the same with auto-update suspended and expect the old bitmap until it is resumed. A third should draw twice without changes and check that the blur image resource is still the same object.

@@ -4,7 +4,8 @@
  * from the region derived from BodyBox and the rotation. It then asks BlurBitmapGenerator for a
  * bitmap of this shape and stores the result as the blur image resource. The draw methods paint
  * that cached bitmap clipped to the polygon outline, with an extra un-rotating transform in the
- * transformed path. Rebuilds are skipped while auto-update is suspended or no picture box is set,
+ * transformed path. Before painting they rebuild it if the point list was edited in place since
+ * the last build. Rebuilds are skipped while auto-update is suspended or no picture box is set,
  * and the clone methods rely on that to rebuild only once.
  */
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
 		/// </summary>
 		private bool _autoUpdate;
 		private int _blurValue = Constants.DefaultBlurValue;
+		/// <summary>
+		/// Copy of the points the cached bitmap was last built for; null while nothing has been
+		/// built. The point list is shared with callers, so comparing it with this copy is the
+		/// only way to notice edits made directly to the list.
+		/// </summary>
+		private PointF[] _blurredPts;
 
 		#region Constructor
 
@@ -126,8 +133,8 @@
 			set
 			{
 				// The list is stored by reference. Later edits made directly to that list do not
-				// trigger a rebuild; only assigning through this setter or calling the overrides
-				// does.
+				// trigger a rebuild by themselves; the next draw notices them and rebuilds then.
+				// Assigning through this setter or calling the overrides rebuilds at once.
 				_pts = value;
 
 				UpdateBlurData();
@@ -257,6 +264,10 @@
 		{
 			if (_autoUpdate && _picBox != null)
 			{
+				// Recorded before the bitmap is generated, so that a draw of this shape during the
+				// generation does not take the points for changed and start another rebuild.
+				_blurredPts = (_pts == null) ? null : _pts.ToArray();
+
 				// The polygon's region is taken from BodyBox rather than from the points
 				// themselves, so the source region and filter are sized from that box and the
 				// rotation.
@@ -279,6 +290,25 @@
 			CoordHelper.ConvertRectangle2ViewCoord(imageSpaceConverter, ref viewRect);
 
 			return UtilShape.CalcRectangleExtent(viewRect, _rotation);
+		}
+
+		/// <summary>
+		/// Tells whether the current points differ from those the cached bitmap was built for.
+		/// Every point is compared, because moving the whole polygon keeps the count and the size
+		/// of its box but still needs other pixels. Only called while drawing, when _pts is set.
+		/// </summary>
+		private bool IsBlurBitmapOutdated()
+		{
+			if (_blurredPts == null || _blurredPts.Length != _pts.Count)
+				return true;
+
+			for (int i = 0; i < _blurredPts.Length; i++)
+			{
+				if (_blurredPts[i] != _pts[i])
+					return true;
+			}
+
+			return false;
 		}
 
 		private void DrawContentWithTransformation(Graphics g, IImageSpaceConverter imageSpaceConverter)
@@ -306,6 +336,12 @@
 
 		private void DrawImage(Graphics g, IImageSpaceConverter imageSpaceConverter)
 		{
+			// The drawing region below follows the current points, so the bitmap has to as well.
+			// This must come before the bitmap is fetched, since a rebuild replaces it.
+			// UpdateBlurData still does nothing while auto-update is suspended.
+			if (IsBlurBitmapOutdated())
+				UpdateBlurData();
+
 			Bitmap bmp = _resManager.GetImage(ImageResourceType.BlurImage) as Bitmap;
 			// The cached bitmap is null until a rebuild has run with a picture box set; in that
 			// case nothing is painted.
